In TAlgoEsquivable, the rule that a special volume without a primary sector answers from its secondary side is written out separately in GetEscenario, GetPosicionCercana and GetSectorCercano, each time inside a nested conditional and not always tested the same way round. These three answers must agree about which side of the volume is in use, and nothing ensures that if one of them changes. Please have that choice made in a single place and make the three getters easier to read. Results must stay exactly as they are for creatures, volumes and empty holders, and callers should need no changes.

Three getters answer questions about the near side of a special volume, and each one decides for itself which side that is. GetEscenario tests whether pVolColEspecial.pSector is null and asks either pSectorSecundario or pSector for its scenario index. GetPosicionCercana tests the same field the other way round and picks vPos or vPosSecundaria. GetSectorCercano tests it again and picks pSector or pSectorSecundario. It is one rule in three copies, each buried under the outer question of whether the holder has a creature.

The copies agree today, so there is no wrong result to correct. The risk is in the next change to the rule. The wall-building code in CCreadorTramosPared asks the same kind of holder for both GetSectorCercano and GetPosicionCercana, and probably treats the two answers as a pair. If the choice of side changed in only one of them, a caller could receive the sector of one side with the position of the other, and nothing here would reveal it.

I want the decision itself to have one home, so I put it in a small private predicate, VolumenUsaLadoPrimario, which is true when pSector is not null. On top of that sits a private GetSectorCercanoDelVolumen, which returns the sector of the chosen side. GetEscenario and GetSectorCercano both need that sector, while GetPosicionCercana needs only the decision, because it chooses between positions. That is why there are two helpers: a sector helper alone would leave the position getter with its own copy of the test.

A shorter route would be for GetEscenario to call GetSectorCercano for every holder and ask the result for its index. I reject it because a creature answers with m_nEscenario, not with the index of the sector from its GetSector, and I cannot assume the two always match. CBicho compares GetEscenario with its own m_nEscenario before it does a collision test, so a different source for that number could matter. The creature branch therefore keeps reading m_nEscenario directly, and only the volume branch goes through the shared helper.

Take a volume whose pSector is null, whose pSectorSecundario has scenario index 3, with vPos at (0, 0, 0) and vPosSecundaria at (4, 0, 1). The present lines give 3 from GetEscenario, (4, 0, 1) from GetPosicionCercana and the secondary sector from GetSectorCercano. With the new lines the predicate is false, so the same three answers come out. If pSector is set instead and its index is 2, the predicate is true and the answers are 2, (0, 0, 0) and the primary sector, again as now.

The empty holder needs care because the getters treat it differently. GetSectorCercano returns null when there is neither a creature nor a volume, whereas GetEscenario and GetPosicionCercana dereference the missing volume and throw a NullReferenceException. I keep that difference: GetSectorCercano checks for the volume before it calls the helper, and the helpers read the volume without a guard. A volume with neither sector set also behaves as before. GetSectorCercano gives null, GetPosicionCercana gives vPosSecundaria, and GetEscenario fails when it asks a null sector for its index.

GetSector stays out of this. It deliberately returns only the volume's primary sector, with no fallback, and CCreadorTramosPared uses it as well as GetSectorCercano, so routing it through the shared rule would change its answer. GetAngulo and GetVolColision read a single value from the volume and have no side to choose. The public signatures remain as they are and both helpers are private, so no caller has to change. Turning the one null comparison in GetEscenario round to match the others makes no difference, unless TSector defines its comparison operators inconsistently, which is improbable.

A test should pin the three getters together and not one at a time. With only the secondary sector set, scenario, position and sector should all come from the secondary side; with both set, all three should come from the primary side. A creature whose m_nEscenario differs from the index of its sector should still report m_nEscenario. Finally, an empty holder should give null from GetSectorCercano and still throw from the other two, so that the simplification does not quietly blur that distinction.

@@ -80,11 +80,12 @@
     /// </summary>
     public int GetEscenario()
     {
-        return (pBicho != null)
-            ? pBicho.m_nEscenario
-            : ((pVolColEspecial.pSector == null)
-                ? pVolColEspecial.pSectorSecundario.GetIndiceEscenario()
-                : pVolColEspecial.pSector.GetIndiceEscenario());
+        if (pBicho != null)
+        {
+            return pBicho.m_nEscenario;
+        }
+
+        return GetSectorCercanoDelVolumen().GetIndiceEscenario();
     }
 
     // Devuelve Posicion
@@ -97,16 +98,49 @@
     public TSector GetSector() { return (pBicho != null) ? pBicho.GetSector() : ((pVolColEspecial != null) ? pVolColEspecial.pSector : null); }
     
 	// Devuelve Posicion 
-    public TVector3 GetPosicionCercana() { return (pBicho != null) ? pBicho.m_DescPos.Posicion : ((pVolColEspecial.pSector != null) ? pVolColEspecial.vPos : pVolColEspecial.vPosSecundaria); }
+    public TVector3 GetPosicionCercana()
+    {
+        if (pBicho != null)
+        {
+            return pBicho.m_DescPos.Posicion;
+        }
+
+        return VolumenUsaLadoPrimario() ? pVolColEspecial.vPos : pVolColEspecial.vPosSecundaria;
+    }
     
     // Devuelve el sector
-    public TSector GetSectorCercano() { return (pBicho != null) ? pBicho.GetSector() : ((pVolColEspecial == null) ? null : ((pVolColEspecial.pSector != null) ? pVolColEspecial.pSector : pVolColEspecial.pSectorSecundario)); }
+    public TSector GetSectorCercano()
+    {
+        if (pBicho != null)
+        {
+            return pBicho.GetSector();
+        }
+
+        return (pVolColEspecial != null) ? GetSectorCercanoDelVolumen() : null;
+    }
 
     // Devuelve el angulo
     public TAngulo GetAngulo() { return (pBicho != null) ? pBicho.GetAngulo() : pVolColEspecial.tAng; }
 
     // Devuelve el volumen de colision
     public CVolColision GetVolColision() { return (pBicho != null) ? pBicho.GetVolColision() : ((pVolColEspecial == null) ? null : pVolColEspecial.pVolCol); }
+
+    /// <summary>
+    /// Decides which side of the volume the "Cercano" getters and GetEscenario read: the primary
+    /// one, or the secondary one when pSector is null. Assumes the holder has a volume.
+    /// </summary>
+    private bool VolumenUsaLadoPrimario()
+    {
+        return pVolColEspecial.pSector != null;
+    }
+
+    /// <summary>
+    /// Sector of the side chosen by VolumenUsaLadoPrimario. Null only when neither sector is set.
+    /// </summary>
+    private TSector GetSectorCercanoDelVolumen()
+    {
+        return VolumenUsaLadoPrimario() ? pVolColEspecial.pSector : pVolColEspecial.pSectorSecundario;
+    }
 
     public int Serialise(ISavRW _pRW)
     {
